Replacing DeviceStatus or NetworkMultiCast on SystemStatusViewModel leaves the previous child wired to the parent, so later changes to the discarded object still announce a change of the parent property. Assigning the same child again makes each nested change announce itself more than once. Only the current child should trigger these notifications, once per change, so observers don't refresh for stale or duplicate reasons.

Both setters store the value through UpdateProperty and then, whenever the field is not null, attach a fresh lambda to the child's PropertyChanged event. Nothing ever detaches one. The subscription therefore follows the number of assignments rather than the child that is currently held, and because each lambda is anonymous and kept nowhere, there is no way to take it off later. The lambda also captures this view model, so a discarded child that something else still holds keeps the parent reachable too.

Two sequences show the effect on DeviceStatus. If child A is assigned, then child B, and one property on A changes, the present code still raises one DeviceStatus change on the parent, although the parent now holds B; with the new code it raises none. If A is assigned twice and one of its properties changes, the present code raises DeviceStatus twice, since the second assignment attaches a second lambda whether or not the value differs; the new code raises it once. NetworkMultiCast has the same shape and the same fault, so both need the same treatment.

I want the forwarding handlers to be named private methods, because removing a handler only works with a delegate equal to the one that was added. Each setter detaches from the child held before the update, calls UpdateProperty as today, then attaches to whatever the field holds afterwards. An early return when the incoming value is the same reference would cure the duplicate case but not the stale one. Reading the field again after the update, rather than trusting the incoming value, keeps the existing pattern and stays right even if UpdateProperty decides not to store something.

Assigning null detaches the old child and attaches nothing, so the parent goes quiet for that property until a new child arrives. On the first assignment the field is null and there is nothing to detach. The order of notifications for the assignment itself does not move: UpdateProperty still runs before the new child is hooked. Code that subscribes directly to the child is unaffected, as only the parent's own handler is removed; AppVM does this with systemStatus.DeviceStatus.PropertyChanged, and that handler stays on whichever child it was attached to. The handler signature needs PropertyChangedEventArgs, hence the System.ComponentModel import.

Tests should count parent notifications by property name for both properties. After replacing A with B, a change on A should give zero and a change on B should give one. After assigning A twice, a change on A should give one. After assigning null, a change on the former child should give zero. The ordinary case of a single assignment followed by a nested change should still give exactly one, so that the forwarding itself is pinned down as well.

@@ -9,6 +9,7 @@
 using FENVAVEL.Extensions;
 using ReactiveUI;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace FENVAVEL.Echo.ViewModels
@@ -43,12 +44,16 @@
             get => _deviceStatus;
             set
             {
+                // The outgoing child is released first, so a replaced child no longer raises
+                // changes here and assigning the same child again does not hook it twice.
+                if (_deviceStatus is not null)
+                {
+                    _deviceStatus.PropertyChanged -= OnDeviceStatusPropertyChanged;
+                }
                 this.UpdateProperty(ref _deviceStatus, value);
                 if (_deviceStatus is not null)
                 {
-                    // Any property change in the child raises a change for DeviceStatus itself, so
-                    // bindings on this view model refresh when a nested value changes.
-                    _deviceStatus.PropertyChanged += (s, e) => this.RaisePropertyChanged(nameof(DeviceStatus));
+                    _deviceStatus.PropertyChanged += OnDeviceStatusPropertyChanged;
                 }
             }
         }
@@ -57,15 +62,31 @@
             get => _networkMultiCast;
             set
             {
+                // Released and hooked in the same order as DeviceStatus.
+                if (_networkMultiCast is not null)
+                {
+                    _networkMultiCast.PropertyChanged -= OnNetworkMultiCastPropertyChanged;
+                }
                 this.UpdateProperty(ref _networkMultiCast, value);
                 if (_networkMultiCast is not null)
                 {
-                    // Any property change in the child raises a change for NetworkMultiCast on
-                    // this view model.
-                    _networkMultiCast.PropertyChanged += (s, e) => this.RaisePropertyChanged(nameof(NetworkMultiCast));
-                }
-            }
-        }
+                    _networkMultiCast.PropertyChanged += OnNetworkMultiCastPropertyChanged;
+                }
+            }
+        }
+
+        // Any property change in a child raises a change for the parent property itself, so
+        // bindings on this view model refresh when a nested value changes.
+        private void OnDeviceStatusPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(nameof(DeviceStatus));
+        }
+
+        private void OnNetworkMultiCastPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(nameof(NetworkMultiCast));
+        }
+
         public virtual IList<EdgeInStatusViewModel>? EdgeInputs { get => _edgeInputs; set => this.UpdateProperty(ref _edgeInputs, value); }
         public virtual IList<EdgeOutStatusViewModel>? EdgeOutputs { get => _edgeOutputs; set => this.UpdateProperty(ref _edgeOutputs, value); }
         public virtual IList<InterfaceStatus100GViewModel>? Interfaces100G { get => _interfaces100G; set => this.UpdateProperty(ref _interfaces100G, value); }
